The price list test looks at only two rows by name, and it checks the total only against the total of an earlier step. A list whose rows don't add up to the total, or where changing one unit price disturbs another row, would still pass. The test should cover the whole list: each visible row's total is its unit price times its count, the rows sum to the displayed total, and hiding the speakers or repricing the truss leaves every other row as it was. After a rejected price, the whole list and its total should also be unchanged.

The checks around the price list are all relative or about a single row. After the sound HUD is clicked, the total must drop by 600. After the truss price goes from 80 to 100, it must rise by 264 * 20, which is 5280. Those are good checks on movement, but none of these steps ties the total to the rows it stands above. If TotalLabel were 1000 too high in every state, each difference would still come out right and the test would stay green.

The rows have a similar gap. Row looks one item up by name, and it is only asked for the speakers and the truss. Suppose some other row reads 50, 3, 150 and, once the truss is repriced, reads 100, 3, 300, while TotalLabel still grows by exactly 5280. The present lines accept that, because the truss row is 100, 264, 26400 and the total moved as expected. Comparing all the other rows before and after gives a 50 3 150 line against a 100 3 300 line, and the test fails on that row.

To reach every row I need a reader for the whole list. Row already has the right approach: find an ItemName label, keep the path in front of it, then read ItemUnit, ItemNum and ItemTotal under the same path. I generalise that into Rows, which returns name and numbers for each ItemName line in the order shown, and let Row pick the first match from it. A second regex walk beside the old one would be two copies of the same label knowledge. Row keeps its contract: the three numbers of the first row with that name, or null when there is none, since FirstOrDefault on int[] gives null. The one difference is that a lookup now parses all rows, so a row lacking a number makes int.Parse throw even when another item was asked for. In this test that is welcome.

I don't want a dictionary keyed by name. Nothing here promises that names are unique, and a duplicate would then fail in the helper instead of in an assertion. An array of tuples keeps duplicates and order, and Tuple comes with the System namespace, so no new import is needed.

For the comparisons I turn each row into a line of text, with an optional name to leave out. int arrays inside tuples would compare by reference, so two equal lists would look different, while strings compare by value and put the item name in the failure message. When the speakers are hidden, the first list without 音响 must equal the second list in full. When the truss is repriced, both lists are compared without 灯架, whose own numbers are already pinned.

The arithmetic goes into one assertion helper. It first requires that there are rows at all, because an empty list with a total of 0 would otherwise count as adding up. Then it compares unit times count with the displayed row total, again with the name attached, and finally the sum of the row totals with TotalLabel. For the truss that means 80 * 264 against 21120 by default and 100 * 264 against 26400 afterwards. I apply it to the default list, the list without speakers and the repriced list.

The rejected price is the last loose end. The comment says such a price changes nothing, yet the lines there look only at the truss row and the closed dialog. Comparing the full list and the total with the state right after the accepted price makes the check as wide as the comment. It also confirms that the list comes back intact after being folded away.

One assumption remains to be checked when the test runs: that the total is purely the sum of the listed rows, with whole-number counts. The drop of exactly 600 for a row of 600 suggests it probably is. If some row shows a rounded count, the arithmetic check will name that row. No existing assertion is relaxed.

@@ -19,14 +19,38 @@
         return int.Parse(Regex.Match(show, @"TotalLabel \[label\] (\d+)").Groups[1].Value);
     }
 
+    /// <summary>The name, and the unit, count and total, of every visible row in the order shown.</summary>
+    static Tuple<string, int[]>[] Rows(string show)
+    {
+        return Regex.Matches(show, @"(\S+)/ItemName \[label\] (.*)\n").Cast<Match>()
+            .Select(row => Tuple.Create(row.Groups[2].Value, new[] { "ItemUnit", "ItemNum", "ItemTotal" }
+                .Select(label => int.Parse(Regex.Match(show, Regex.Escape(row.Groups[1].Value + "/" + label) + @" \[label\] (\d+)").Groups[1].Value))
+                .ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>Every visible row as a line of text, without the rows of the excepted name.</summary>
+    static string[] Listed(string show, string except = null)
+    {
+        return Rows(show).Where(row => row.Item1 != except)
+            .Select(row => row.Item1 + ": " + string.Join(" ", row.Item2))
+            .ToArray();
+    }
+
+    /// <summary>Each row's total is its unit price times its count, and the rows sum to the TotalLabel.</summary>
+    static void AssertAddsUp(string show)
+    {
+        Tuple<string, int[]>[] rows = Rows(show);
+        Assert.NotEmpty(rows);
+        Assert.Equal(rows.Select(row => row.Item1 + ": " + row.Item2[0] * row.Item2[1]),
+            rows.Select(row => row.Item1 + ": " + row.Item2[2]));
+        Assert.Equal(rows.Sum(row => row.Item2[2]), Total(show));
+    }
+
     /// <summary>Unit, count and total of the visible row with that name, or null.</summary>
     static int[] Row(string show, string name)
     {
-        Match row = Regex.Match(show, @"(\S+)/ItemName \[label\] " + Regex.Escape(name) + "\n");
-        if (!row.Success) return null;
-        return new[] { "ItemUnit", "ItemNum", "ItemTotal" }
-            .Select(label => int.Parse(Regex.Match(show, Regex.Escape(row.Groups[1].Value + "/" + label) + @" \[label\] (\d+)").Groups[1].Value))
-            .ToArray();
+        return Rows(show).Where(row => row.Item1 == name).Select(row => row.Item2).FirstOrDefault();
     }
 
     [Fact]
@@ -47,17 +71,27 @@
         // The sound HUD hides the speakers: their row goes and the total drops by their price.
         Assert.Null(Row(shows[1], "音响"));
         Assert.Equal(Total(shows[0]) - 600, Total(shows[1]));
+        // The other rows stay as they were, and both lists add up to their total.
+        Assert.Equal(Listed(shows[0], "音响"), Listed(shows[1]));
+        AssertAddsUp(shows[0]);
+        AssertAddsUp(shows[1]);
         // A truss row opens the unit price dialog; 100 instead of 80 adds 264 * 20.
         Assert.Contains("Panel_ModifyPrice/bgSprite/NameLabel [label] 灯架", output);
         Assert.Contains("Panel_ModifyPrice/bgSprite/PriceInputLabel [input] 80", output);
         Assert.Equal(new[] { 100, 264, 26400 }, Row(shows[3], "灯架"));
         Assert.Equal(Total(shows[1]) + 264 * 20, Total(shows[3]));
+        // The new price touches the truss row alone.
+        Assert.Equal(Listed(shows[1], "灯架"), Listed(shows[3], "灯架"));
+        AssertAddsUp(shows[3]);
         // Btn_Total folds the list away and keeps the total.
         Assert.DoesNotContain("ItemName", shows[4]);
         Assert.Equal(Total(shows[3]), Total(shows[4]));
         // A price that isn't a whole number changes nothing; the dialog closes.
         Assert.Equal(new[] { 100, 264, 26400 }, Row(shows[5], "灯架"));
         Assert.DoesNotContain("Panel_ModifyPrice", shows[5]);
+        // The unfolded list is the one from before the folding, total included.
+        Assert.Equal(Listed(shows[3]), Listed(shows[5]));
+        Assert.Equal(Total(shows[3]), Total(shows[5]));
 
         // The sheet: unit in D, count in F; an item not in the design gets its list price and 0.
         using (var package = new ExcelPackage(new FileInfo(sheet)))
